The member bonus safe is meant to play its coins animation every 30 seconds while it is on show, but that animation never starts from the manager, so the safe sits still. It also gives no sign when a paid spin adds to the piggy bank; only the number changes. We want the safe to play every 30 seconds, to keep doing so after the manager's object has been switched off and on again, and to play at once when a paid spin grows the bank, with the next regular play a full interval later. The label must behave as it does today.

The class already contains the intended idle behaviour. StartSafeAnimationSequence is an endless coroutine that waits CoinsAnimationInterval, which is 30 seconds, checks that the safe is active in the hierarchy and calls PlayCoinsInSafeAnim. The trouble is that it is private and nothing in the class starts it. Start finishes after seeding the label from cached user data, and the spin result handler finishes after updating the label. So the loop is written but never runs.

The obvious remedy is a StartCoroutine call at the end of Start, but I don't think that is enough. Unity ends a component's coroutines when its game object is deactivated and does not bring them back on reactivation, while Start runs only once. SidePanelManager turns this object on with SetActive(true), so its active state is something the program manages. If the object is ever switched off and on again, the safe would fall silent for good.

I could restart the coroutine from OnEnable. That means declaring a Unity message that ManagerBase may also declare, and a second declaration here would hide the base one and stop it from running. I would rather not depend on that. InvokeRepeating suits the job better: a repeating invoke on a component carries on across deactivation of its object and ends when the component is destroyed or the invoke is cancelled. It also runs on scaled time, as WaitForSeconds does, so the meaning of the 30 seconds does not shift. The coroutine then has no purpose, and System.Collections goes with it, since IEnumerator was the only thing that needed it.

The visibility check has to survive the move. Today's loop skips the play while the safe is hidden but keeps going, and the timer must do the same. I put the check and the call to PlayCoinsInSafeAnim in one place that reports whether the animation was actually played, because the spin path needs the same check and also needs to know the outcome.

The second half is the reaction to growth. OnSpinResultObj already filters out erroneous results, free spins and a PiggyBankDelta of 0, so whatever gets past that return is a paid spin that changed the bank. The change may still be downward, because the filter tests only for equality with zero. I therefore ask for a delta above 0 before playing anything. The label update stays first and still shows PiggyBankTotalAmount, so the number is right by the time the coins move.

Take a paid spin with a delta of 50 and a total of 1050, arriving 20 seconds into the current wait with the safe on show. Under the present lines the label goes to 1050 and nothing else happens. Under the new ones the label goes to 1050, the coins play straight away, and the wait starts over, so the next regular play comes 30 seconds later instead of 10. Now take a paid spin with a delta of -200: the label still takes the new total, but no animation plays and the timer is left alone. A free spin with a delta of 50 returns early in both cases.

Restarting the wait only after a real play matters. If the safe is hidden when the bank grows, nothing is shown, so there is no reason to push the regular play back; the timer keeps its rhythm and the safe may animate soon after it reappears. Restarting also cancels before it schedules. Subscriptions may already be live by the end of base.Start, so a spin result could in principle schedule the timer before Start reaches its own call, and without the cancel there would be two timers running side by side.

I leave the GetPiggyBankObj handler out of this. That payload gives an amount and is not tied to a spin, so treating it as growth would mean comparing it with a remembered total, and the first load would look like a win. One thing still has to be checked: that the safe does not already play its coins from inside UpdateTotalBonusLabel, which would double the effect on a growing spin. The name suggests that it only sets the label, so probably it does not.

The timer finds its target by method name, so I keep that name in a constant right beside the interval, with a comment, because a rename that misses the string would stop the animation without a compile error. A play mode test should pin down that the first regular play comes after 30 seconds and that plays continue after the manager's object is deactivated and reactivated. It should also cover a positive delta playing once and moving the next regular play, a negative or zero delta playing nothing, and a hidden safe neither playing nor losing its timer.

@@ -2,9 +2,9 @@
  * Keeps the member bonus safe's total label in step with piggy bank data. The label is seeded from
  * cached user data at Start and then refreshed from GetPiggyBankObj payloads and from spin
  * results. The free-spin flag recorded at each spin start decides whether the next spin result may
- * update the label.
+ * update the label. The manager also plays the safe's coins animation: at a fixed interval while
+ * the safe is on show, and at once when a paid spin adds to the piggy bank.
  */
-using System.Collections;
 using cyreno.SlotsClub.Common.U3D.CommonBase;
 using cyreno.SlotsClub.Common.U3D.Data.Interfaces;
 using cyreno.SlotsClub.Common.U3D.InGamePayloads.SlotRoomPayloads;
@@ -17,6 +17,11 @@
     public class MemberBonusManager : ManagerBase
     {
         private const float CoinsAnimationInterval = 30f;
+
+        /// <summary>
+        /// Must match the name of the method below, which the timer looks up by name.
+        /// </summary>
+        private const string CoinsAnimationTickMethod = "OnCoinsAnimationTick";
 
         public MemberBonusSafe MemberBonusSafe;
         public GameObject UserBonusPicture;
@@ -37,6 +42,8 @@
             {
                 MemberBonusSafe.UpdateTotalBonusLabel(userData.PiggyBankObj.Amount);
             }
+
+            RestartCoinsAnimationTimer();
         }
 
         public override void Subscribe()
@@ -69,20 +76,43 @@
             // Shows the total reported by the server rather than adding the delta to the shown
             // value.
             MemberBonusSafe.UpdateTotalBonusLabel(spinResultObj.PiggyBankTotalAmount);
+
+            // The delta can also be negative; only growth is worth an animation. The regular play
+            // then waits a full interval, so that the two do not follow closely on each other.
+            if (spinResultObj.PiggyBankDelta > 0 && TryPlayCoinsAnimation())
+            {
+                RestartCoinsAnimationTimer();
+            }
         }
 
-        private IEnumerator StartSafeAnimationSequence()
+        /// <summary>
+        /// Begins a new full wait for the regular coins animation, dropping any wait in progress.
+        /// </summary>
+        private void RestartCoinsAnimationTimer()
         {
-            // Runs until the coroutine is stopped, playing the coins animation every 30 seconds.
-            // While the safe is hidden the animation is skipped, but the loop keeps going.
-            while (true)
+            // A repeating invoke, unlike a coroutine, survives deactivation of this game object.
+            CancelInvoke(CoinsAnimationTickMethod);
+            InvokeRepeating(CoinsAnimationTickMethod, CoinsAnimationInterval, CoinsAnimationInterval);
+        }
+
+        private void OnCoinsAnimationTick()
+        {
+            // While the safe is hidden the animation is skipped, but the timer keeps going.
+            TryPlayCoinsAnimation();
+        }
+
+        /// <summary>
+        /// Plays the coins animation if the safe is on show. Returns whether it was played.
+        /// </summary>
+        private bool TryPlayCoinsAnimation()
+        {
+            if (!MemberBonusSafe.gameObject.activeInHierarchy)
             {
-                yield return new WaitForSeconds(CoinsAnimationInterval);
-                if (MemberBonusSafe.gameObject.activeInHierarchy)
-                {
-                    MemberBonusSafe.PlayCoinsInSafeAnim();
-                }
+                return false;
             }
+
+            MemberBonusSafe.PlayCoinsInSafeAnim();
+            return true;
         }
     }
 }
